Saving a grid can claim success for rows it never wrote. When a row is added to a table with an identity column, the new identity value is never brought back, so the row keeps a blank key. Editing or deleting that row later matches nothing on the server, yet the save reports success and marks the row as saved. The same silent success happens when another user has already deleted a row or changed its key. Saves should fail, and roll back, when an edited or deleted row is not found. New rows should show the identity value the server gave them.

Today Update reads the table schema and opens one transaction. For each row that is not Unchanged, it builds a command with MakeSaveCommand, runs it with ExecuteNonQuery and adds the result to count. It then commits, calls AcceptChanges and reports "{count} rows saved". MakeSaveCommand finds an existing row by the original values of its primary key. For an added row it writes every grid column except computed, identity and timestamp ones, and its comment says the insert needs no key check "so the server can supply identity values". The server does supply them, but nothing ever reads them back.

That leaves a gap that shows up later. Take a table Orders with an identity key Id and a Name column. The user adds a row with Name "x", and the Id cell is DBNull. The insert names only Name and reports one row, so the status is "1 rows saved". Then AcceptChanges makes DBNull the row's original Id. If the user now edits that row, MakeSaveCommand builds an update whose where clause compares the key to @k parameter holding DBNull. That matches no row, so ExecuteNonQuery returns 0. The loop adds 0, the save says "0 rows saved", returns true and accepts the change. The edit is lost and nothing says so. A delete of that row fails in the same silent way.

The second path to the same result is concurrency. If another session deletes order 7, or changes its key, after the grid was read, then a delete or update of order 7 from the grid hits zero rows. Update treats that as a success. That is the real fault: Update never compares what the server reports with what it asked for.

I want two things from one change. Every update or delete must hit a row, or else the whole save fails. Every insert into a table whose identity column is in the grid must bring its identity back into the row. Both serve the same goal: after a successful save, each grid row still points at a real database row.

For the zero-row check, I throw an ApplicationException from inside the loop when a command for a Modified or Deleted row reports 0 affected rows. The existing comment already explains why throwing is enough. Commit is skipped, the connection is disposed with the transaction open, the batch rolls back, and the catch turns the message into statusMessage and returns false. AcceptChanges is never reached, so the row states stay as they were for another try. I test for exactly 0 and not for anything below 1. If a connection runs with NOCOUNT on, the reported count is probably -1, and I would rather keep that case working as it does today than refuse every save. An added row is never checked this way, because an insert has no key to miss.

For the identity value there are a few options. An OUTPUT clause on the insert would return every generated column, but SQL Server rejects OUTPUT without INTO on tables with enabled triggers, which would break saves that work today. A second command that runs scope_identity() returns NULL, because it runs in a different scope. @@identity can pick up a value made by a trigger's own insert. So the insert batch itself ends with "select scope_identity()", which returns this statement's identity and no trigger's. MakeSaveCommand adds that line only when the table has an identity column that is also a grid column. Inserts into other tables, and all updates and deletes, keep exactly the text they have now.

Because that select sits in the same batch, Update can no longer use ExecuteNonQuery. A small helper runs the command through a reader, takes the first value if a result set comes back, closes the reader and returns RecordsAffected. RecordsAffected counts only the insert, update or delete and not the select, so count means the same as before. Two updates and one delete that each hit one row still give "3 rows saved". For updates and deletes there is no result set, so Read returns false and the identity stays DBNull.

I do not write identity values into rows while the transaction is open. If a later row fails and everything rolls back, the grid would show identity values the server has already thrown away. So Update collects the row and value pairs and applies them only after Commit and before AcceptChanges. The row is still Added when the value goes in, and AcceptChanges then makes that value its original key. The next edit finds it.

Writing the value needs some care. scope_identity() returns a numeric value, so it goes through Convert.ChangeType to the column's DataType. The grid column may have been filled as read-only, so I clear ReadOnly for the write and then restore it. A NULL result, for instance when an INSTEAD OF trigger did the insert differently, leaves the cell alone. Finding the identity column is shared by Update and MakeSaveCommand through one helper. It returns the grid column for the first schema field marked IsAuto that the grid contains, or null. A table has at most one identity, and if the grid does not show it there is nowhere to put the value.

With the new lines, the Orders example goes like this. The insert batch returns 1 affected row and, say, 42. After the commit, the row's Id becomes 42 and is then accepted. A later edit updates the row whose Id is 42, hits one row and is saved. The delete of order 7 that someone else already removed now fails the whole batch. The status message explains that the row may have been deleted or had its key changed, Update returns false, and the grid keeps its pending changes. The comments that describe Update, MakeSaveCommand and the file's summary also need to mention the identity read-back and the not-found failure.

Tests should pin down several things. The insert text for a table with an identity in the grid should end with the scope_identity select. An insert with no identity column, and every update and delete, should keep today's text, so the existing update test against the Orders schema still holds. Against a server, a saved new row should get its identity value. An update whose key matches nothing should return false, with nothing committed and the row still Modified.

@@ -6,7 +6,9 @@
  * change. BuildTable routes a command to object-list templates, to SQL built from the view
  * definition, to aggregates, to a profile or to the tools, and records the SQL it ran on the
  * returned table. Update writes edited rows back in one transaction, using commands from
- * MakeSaveCommand. Menus are built from name and command tag pairs by AddItems.
+ * MakeSaveCommand; it fails the save when a changed or deleted row is no longer found, and puts the
+ * identity value of each inserted row into the grid. Menus are built from name and command tag
+ * pairs by AddItems.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +310,8 @@
 
 		/// <summary>
 		/// Saves the added, changed and deleted rows to table.TableName in one transaction, finding
-		/// rows by their primary key.
+		/// rows by their primary key. A changed or deleted row the server no longer finds fails the
+		/// whole save, and each added row gets the identity value the server gave it.
 		/// </summary>
 		public bool Update(DataTable table, out string statusMessage)
 		{
@@ -317,6 +320,11 @@
 				// The schema is read before the connection opens; MakeSaveCommand uses it for
 				// every row.
 				SqlTableSchema schema = Helper.MakeSchemaFor(table.TableName, ConnectionString);
+				// Null when the table has no identity column or the grid does not show it.
+				DataColumn identity = IdentityColumn(table, schema);
+				// The identity values of added rows, held until the commit so that a failed save
+				// leaves no value in the grid that the server has rolled back.
+				List<KeyValuePair<DataRow, object>> newIdentities = new List<KeyValuePair<DataRow, object>>();
 				int count = 0;
 				using (SqlConnection conn = new SqlConnection(ConnectionString))
 				{
@@ -334,10 +342,23 @@
 						SqlCommand cmd = MakeSaveCommand(dr, table.TableName, schema);
 						cmd.Connection = conn;
 						cmd.Transaction = transaction;
-						count += cmd.ExecuteNonQuery();
+						object newIdentity;
+						int affected = ExecuteSaveCommand(cmd, out newIdentity);
+						// An update or delete that hits no row found nothing to save: the row was
+						// deleted or its key changed since it was read. Throwing rolls the batch back
+						// instead of reporting the row as saved.
+						if (affected == 0 && dr.RowState != DataRowState.Added)
+							throw new ApplicationException(string.Format("A row of {0} was not found; it may have been deleted or had its key changed since it was read", table.TableName));
+						if (identity != null && dr.RowState == DataRowState.Added)
+							newIdentities.Add(new KeyValuePair<DataRow, object>(dr, newIdentity));
+						count += affected;
 					}
 					transaction.Commit();
 				}
+				// The new identity values go in before AcceptChanges, which makes them the rows'
+				// original keys for the next save.
+				foreach (KeyValuePair<DataRow, object> pair in newIdentities)
+					SetIdentity(pair.Key, identity, pair.Value);
 				// Accepted only after the commit, so a failed save keeps the row states for
 				// another try.
 				table.AcceptChanges();
@@ -688,7 +709,8 @@
 
 		/// <summary>
 		/// The insert, update or delete of one changed row. Rows are found by the original values
-		/// of their key; computed, identity and timestamp columns are not written.
+		/// of their key; computed, identity and timestamp columns are not written. An insert into a
+		/// table whose identity column is in the grid ends by selecting the new identity value.
 		/// </summary>
 		internal static SqlCommand MakeSaveCommand(DataRow dr, string tableName, SqlTableSchema schema)
 		{
@@ -727,6 +749,10 @@
 			{
 				cmd.CommandText = string.Format("insert into {0} ({1}) values ({2})", table,
 					string.Join(", ", names.ToArray()), string.Join(", ", values.ToArray()));
+				// Selected in the same batch, where scope_identity() sees this insert and not one
+				// made by a trigger, so that Update can put the value in the grid.
+				if (IdentityColumn(dr.Table, schema) != null)
+					cmd.CommandText += "\nselect scope_identity()";
 				return cmd;
 			}
 			// An update or delete needs at least one key column in the grid.
@@ -739,6 +765,52 @@
 				? string.Format("delete from {0} where {1}", table, where)
 				: string.Format("update {0} set {1} where {2}", table, string.Join(", ", settings.ToArray()), where);
 			return cmd;
+		}
+
+		/// <summary>
+		/// The grid column of the table's identity, or null when the table has none or the grid
+		/// lacks it.
+		/// </summary>
+		private static DataColumn IdentityColumn(DataTable table, SqlTableSchema schema)
+		{
+			for (int i = 0; i < schema.Count; i++)
+				if (schema[i].IsAuto && table.Columns.Contains(schema[i].Name))
+					return table.Columns[schema[i].Name];
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one save command and returns the rows it changed; newIdentity is the value selected
+		/// after an insert into a table with an identity column, otherwise DBNull.
+		/// </summary>
+		private static int ExecuteSaveCommand(SqlCommand cmd, out object newIdentity)
+		{
+			newIdentity = DBNull.Value;
+			// A reader rather than ExecuteNonQuery, so the identity select of the same batch can be
+			// read; RecordsAffected counts only the insert, update or delete.
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				if (reader.Read())
+					newIdentity = reader[0];
+				reader.Close();
+				return reader.RecordsAffected;
+			}
+		}
+
+		/// <summary>
+		/// Writes a new identity value into an added row.
+		/// </summary>
+		private static void SetIdentity(DataRow dr, DataColumn column, object value)
+		{
+			// NULL when the insert made no identity value, for instance when a trigger replaced it.
+			if (value == DBNull.Value)
+				return;
+			// scope_identity() is numeric, so the value is converted to the column's type; a
+			// read-only column is opened just for the write.
+			bool readOnly = column.ReadOnly;
+			column.ReadOnly = false;
+			dr[column] = Convert.ChangeType(value, column.DataType);
+			column.ReadOnly = readOnly;
 		}
 
 		/// <summary>
